Every method in the doctor data-access class repeats the same boilerplate: it looks up the NH_CRMConnStr entry in full, and it builds each stored-procedure parameter over two lines. The three flags in the doctor listing take eight lines each to turn into bits. The connection helper ignores the string it is given and reads the configuration again, and several methods wrap their work in a catch that only rethrows. This is hard to read and easy to get wrong when a parameter is added. The class should be tidied up. Every procedure must receive exactly the same parameters and values as today, and callers must see no difference.

The class has four public methods. Each one runs a single stored procedure through SqlHelper: spselectdeletedata, spselectenabledoctordeletion, spupdate_DoctorInfo_statusbulk1 and DOCTORSDETAILS. Each builds its connection by passing System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString() to GetConnection. GetConnection builds a SqlConnection from that string and then overwrites ConnectionString with the same lookup. The argument is never what decides the target, so every call reads the configuration twice for a value it already had.

Parameter building is the larger problem. Each parameter takes a constructor line and a separate Value line, and the index has to be kept in step with the array size by hand. fillDoactorDetails declares ten slots and fills them as param[0] through param[9]. If someone inserts a parameter in the middle, they have to renumber everything after it and change the array size. The three Boolean flags each take an if/else to choose between 1 and 0. Those twenty-four lines express the single rule "true is 1, false is 0".

I want a rewrite that keeps the class's shape and public surface but states each call once. GetConnection becomes parameterless and reads the entry through a named constant. A small static CreateParameter(name, type, value) builds a SqlParameter and assigns its value. A ToBit helper turns a Boolean into 1 or 0. Each method then becomes a connection line, an array initialiser listing its parameters in the order they are sent, and the SqlHelper call.

There are two other routes I could take. One is to pass a value to each SqlParameter constructor directly. That overload is ambiguous with the (string, SqlDbType) overload when the value is an int such as 1 or 0, and a literal 0 even turns into an enum conversion. That is exactly the trap I would be walking into for @Deleted and the bit flags. The other route is to let SqlHelper discover parameters from the procedure. That would change what is sent and add round trips. A helper that keeps the explicit SqlDbType and assigns Value separately does exactly what the two-line form does today.

The values must stay identical, and this is where care is needed. ToBit returns the int 1 or 0, not true or false. The boxed value in each Bit parameter is then still an int, as it is now. @Deleted stays the int 1, and @Status stays the boxed char. CreateParameter takes object, so passing stats boxes the same char that param[1].Value = stats boxes today. @DATE_UPDATED keeps DateTime.Now.ToString("dd/MMM/yyyy") as its value, so the date-only string goes into the DateTime parameter as before. The comment about the time of day not being sent still holds, and it moves with that line. I am deliberately not changing this to a full DateTime. That would change what the update procedure stores, which is outside a rewrite that promises no visible difference.

I also have to avoid normalising nulls. CreateParameter could replace a null value with DBNull.Value, and it looks like a harmless improvement, but it is not. A parameter whose Value is null is simply not sent by ADO.NET, so the procedure falls back to its own default. DBNull.Value sends an explicit NULL instead. Callers already pass null for the classification filter in fillDoactorDetails. Under the current lines @Classification is omitted and DOCTORSDETAILS probably uses its default. Converting the null would quietly change which doctors come back. So CreateParameter assigns the value exactly as given.

The bare try { ... } catch { throw; } blocks in checkEnableDoctorDeletion, fillDoactorDetails and GetConnection do nothing. A bare throw rethrows the same exception with its stack intact, so removing the wrapper changes neither the exception type nor the trace the caller sees. checkDeletePermission and updateDoctorinfo already have no wrapper. After the rewrite all four methods behave the same way on failure, which is one consistent rule instead of two.

Failure when the configuration entry is missing also stays the same. Today ConnectionStrings["NH_CRMConnStr"] returns null, and .ToString() throws a NullReferenceException before any parameter is built. The new GetConnection does the same lookup and the same .ToString(), so it throws the same exception. I keep ToString() rather than switching to .ConnectionString so that nothing about the failure moves. I also keep the connection creation as the first statement of each method, so the lookup still happens before the parameters are built, as it does now.

A few comments have to be corrected because they would become false. The summary on checkEnableDoctorDeletion says the catch rethrows with a bare throw. Once the catch is gone it should say instead that exceptions reach the caller unchanged. The summary on GetConnection describes a string being passed in and then overwritten. It should describe a parameterless method that builds, but does not open, a connection for the NH_CRMConnStr entry. The note in fillDoactorDetails about each flag becoming 1 or 0 moves to sit above the array and refers to ToBit. The header comment at the top of the file still holds: connections come from GetConnection, and a named SqlParameter array is handed to SqlHelper.

Here is a worked example for the listing. Take fillDoactorDetails(0, 0, 0, 80001, 0, 0, null, true, true, true). Today it sends @ZoneID 0, @RegionID 0, @AreaID 0, @HQID 80001, @EmployeeID 0 and @SpecialityID 0. @Classification has a null Value and is omitted. The three Bit parameters each get the int 1, and all of this goes to DOCTORSDETAILS. After the rewrite the array initialiser lists the same ten names in the same order with the same types. ToBit(true) yields 1 three times, and the null classification is still omitted. The DataSet that comes back is whatever the procedure returns, so a test that expects no DOCTOR_SL_NO rows for HQ 80001 still sees none.

Here is one for the update. Take updateDoctorinfo('A', 80000, "80020,80010"). Today it sends @Deleted 1, @Status 'A', @UPDATED_BY 80000, @DATE_UPDATED as today's date formatted dd/MMM/yyyy, and @doctor_sl_no "80020,80010". After the rewrite the same five parameters are built through CreateParameter with the same types, in the same order, with the same values, and ExecuteNonQuery still returns nothing to the caller. checkEnableDoctorDeletion still runs spselectenabledoctordeletion with no parameters. A caller reading ENABLE_DOCTOR_DELETION from the first row of the first table gets the same value.

Nothing outside the class can notice the signature change to GetConnection, because the method is private. The public method names, their parameter lists, and the misspelled fillDoactorDetails stay as they are, since other code calls them by name. The new helpers and the constant are private as well. The constructor stays.

For tests, the most useful thing to pin down is that the parameters handed to SqlHelper are unchanged. That means the same names, SqlDbTypes and boxed values, with the flags as the ints 1 and 0 rather than Booleans and the null classification left as a null Value rather than DBNull. Beyond that, the existing tests against the database should pass unmodified. They cover a listing filtered by HQ with all flags set, the enable-deletion lookup, and a bulk status update with two serial numbers. Together they exercise three of the four methods through the new helpers.

@@ -14,6 +14,11 @@
 
 public class RPT_DoctorDetailDAL
 {
+	/// <summary>
+	/// Name of the connection string entry that every procedure in this class runs against.
+	/// </summary>
+	private const string ConnectionStringName = "NH_CRMConnStr";
+
 	public RPT_DoctorDetailDAL()
 	{
 	}
@@ -24,16 +29,13 @@
     /// </summary>
     public DataSet checkDeletePermission(int userid, int screenId)
     {
+        SqlConnection con = GetConnection();
 
-        SqlConnection con = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-
-        SqlParameter[] param = new SqlParameter[2];
-
-        param[0] = new SqlParameter("@user_id", SqlDbType.Int);
-        param[0].Value = userid;
-        param[1] = new SqlParameter("@screen_id", SqlDbType.Int);
-        param[1].Value = screenId;
-
+        SqlParameter[] param = new SqlParameter[]
+        {
+            CreateParameter("@user_id", SqlDbType.Int, userid),
+            CreateParameter("@screen_id", SqlDbType.Int, screenId)
+        };
 
         return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectdeletedata", param);
 
@@ -42,23 +44,12 @@
 
     #region Check_Enable_Doctor_Deletion
     /// <summary>
-    /// Has no parameters, so spselectenabledoctordeletion gets only the connection. The catch
-    /// rethrows with a bare throw, so the original exception and its stack trace reach the caller
-    /// untouched.
+    /// Has no parameters, so spselectenabledoctordeletion gets only the connection. Any exception
+    /// from the connection lookup or the procedure reaches the caller untouched.
     /// </summary>
     public DataSet checkEnableDoctorDeletion()
     {
-
-        try
-        {
-            return SqlHelper.ExecuteDataset(GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString()), CommandType.StoredProcedure, "spselectenabledoctordeletion");
-
-
-        }
-        catch
-        {
-            throw;
-        }
+        return SqlHelper.ExecuteDataset(GetConnection(), CommandType.StoredProcedure, "spselectenabledoctordeletion");
     }
     #endregion
 
@@ -66,24 +57,18 @@
     
     public void updateDoctorinfo(char stats, int userid, string doctr_sl_noarray)
     {
+        SqlConnection con = GetConnection();
 
-        SqlConnection con = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-
-        SqlParameter[] param = new SqlParameter[5];
-
-        param[0] = new SqlParameter("@Deleted", SqlDbType.Int);
-        param[0].Value = 1;
-        param[1] = new SqlParameter("@Status", SqlDbType.Char);
-        param[1].Value = stats;
-        param[2] = new SqlParameter("@UPDATED_BY", SqlDbType.Int);
-        param[2].Value = userid;
-        param[3] = new SqlParameter("@DATE_UPDATED", SqlDbType.DateTime);
-        // The formatted string carries only day, month name and year, so the time of day is never
-        // sent. Two calls on the same day at different hours send the same value.
-        param[3].Value = DateTime.Now.ToString("dd/MMM/yyyy");
-        param[4] = new SqlParameter("@doctor_sl_no", SqlDbType.VarChar);
-        param[4].Value = doctr_sl_noarray;
-
+        SqlParameter[] param = new SqlParameter[]
+        {
+            CreateParameter("@Deleted", SqlDbType.Int, 1),
+            CreateParameter("@Status", SqlDbType.Char, stats),
+            CreateParameter("@UPDATED_BY", SqlDbType.Int, userid),
+            // The formatted string carries only day, month name and year, so the time of day is never
+            // sent. Two calls on the same day at different hours send the same value.
+            CreateParameter("@DATE_UPDATED", SqlDbType.DateTime, DateTime.Now.ToString("dd/MMM/yyyy")),
+            CreateParameter("@doctor_sl_no", SqlDbType.VarChar, doctr_sl_noarray)
+        };
 
         SqlHelper.ExecuteNonQuery(con, CommandType.StoredProcedure, "spupdate_DoctorInfo_statusbulk1", param);
 
@@ -99,83 +84,53 @@
     /// </summary>
     public DataSet fillDoactorDetails(int zoneid, int regionid, int areaid, int hqid, int employeeid, int specialityid, string classification, Boolean awaiting, Boolean listed, Boolean deletion)
     {
-            try
+        SqlConnection con = GetConnection();
+
+        // Each Boolean flag becomes 1 or 0 for its Bit parameter through ToBit: true gives 1 and
+        // false gives 0. A null classification is passed through as is, so the parameter is omitted.
+        SqlParameter[] param = new SqlParameter[]
         {
-            SqlConnection con = GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
+            CreateParameter("@ZoneID", SqlDbType.Int, zoneid),
+            CreateParameter("@RegionID", SqlDbType.Int, regionid),
+            CreateParameter("@AreaID", SqlDbType.Int, areaid),
+            CreateParameter("@HQID", SqlDbType.Int, hqid),
+            CreateParameter("@EmployeeID", SqlDbType.Int, employeeid),
+            CreateParameter("@SpecialityID", SqlDbType.Int, specialityid),
+            CreateParameter("@Classification", SqlDbType.VarChar, classification),
+            CreateParameter("@AwaitingAdditionApproval", SqlDbType.Bit, ToBit(awaiting)),
+            CreateParameter("@Listed", SqlDbType.Bit, ToBit(listed)),
+            CreateParameter("@AwaitingDeletionApproval", SqlDbType.Bit, ToBit(deletion))
+        };
 
-            SqlParameter[] param = new SqlParameter[10];
-
-            param[0] = new SqlParameter("@ZoneID", SqlDbType.Int);
-            param[0].Value = zoneid;
-            param[1] = new SqlParameter("@RegionID", SqlDbType.Int);
-            param[1].Value = regionid;
-            param[2] = new SqlParameter("@AreaID", SqlDbType.Int);
-            param[2].Value = areaid;
-            param[3] = new SqlParameter("@HQID", SqlDbType.Int);
-            param[3].Value = hqid;
-            param[4] = new SqlParameter("@EmployeeID", SqlDbType.Int);
-            param[4].Value = employeeid;
-            param[5] = new SqlParameter("@SpecialityID", SqlDbType.Int);
-            param[5].Value = specialityid;
-            param[6] = new SqlParameter("@Classification", SqlDbType.VarChar);
-            param[6].Value = classification;
-            // Each Boolean flag becomes 1 or 0 for its Bit parameter: true gives 1 and false gives
-            // 0. The same pattern is used for @Listed and @AwaitingDeletionApproval below.
-            param[7] = new SqlParameter("@AwaitingAdditionApproval", SqlDbType.Bit);
-            if (awaiting == true)
-            {
-                param[7].Value = 1;
-            }
-            else
-            {
-                param[7].Value = 0;
-            }
-            param[8] = new SqlParameter("@Listed", SqlDbType.Bit);
-            if (listed == true)
-            {
-                param[8].Value = 1;
-            }
-            else
-            {
-                param[8].Value = 0;
-            }
-            param[9] = new SqlParameter("@AwaitingDeletionApproval", SqlDbType.Bit);
-            if (deletion == true)
-            {
-                param[9].Value = 1;
-            }
-            else
-            {
-                param[9].Value = 0;
-            }
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DOCTORSDETAILS", param);
-        }
-
-
-        catch
-        {
-            throw;
-        }
+        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "DOCTORSDETAILS", param);
     }
 
     #endregion
     /// <summary>
-    /// Whatever string is passed in, the next line overwrites ConnectionString with the
-    /// NH_CRMConnStr entry, so the returned connection always targets that entry. The connection is
-    /// only constructed here, not opened.
+    /// Builds a connection for the NH_CRMConnStr entry, so every procedure targets that entry. The
+    /// connection is only constructed here, not opened.
     /// </summary>
-    private SqlConnection GetConnection(string connectionstring)
+    private SqlConnection GetConnection()
     {
-        try
-        {
-            SqlConnection cnn = new SqlConnection(connectionstring);
-            cnn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
-            return cnn;
-        }
-        catch
-        {
-            throw;
-        }
+        return new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName].ToString());
+    }
 
+    /// <summary>
+    /// Builds a named parameter of the given type and assigns the value exactly as given. A null
+    /// value is left as null, not turned into DBNull, so the procedure's default still applies.
+    /// </summary>
+    private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+    {
+        SqlParameter parameter = new SqlParameter(name, type);
+        parameter.Value = value;
+        return parameter;
+    }
+
+    /// <summary>
+    /// Turns a Boolean flag into the int sent for a Bit parameter: true gives 1 and false gives 0.
+    /// </summary>
+    private static int ToBit(Boolean flag)
+    {
+        return flag ? 1 : 0;
     }
 }
